Pressing the talk key, or tapping the speech bubble, over Ilsa or Orrin does not always open the conversation at once: the press is held for a short window first. During that time the bubble looks just as it did before the press, so the player cannot tell whether it registered or was ignored, and tends to press again. The bubble should show that a press is pending and how much of the window is left, then go back to normal if the window runs out. How long a press is held, and what can be clicked, should stay the same.

A press on the prompt does not start a talk directly. DrawNpcInteractions stores the townsperson in npcTalkQueued and sets npcTalkQueuedUntil to 0.6 seconds ahead. The wait presumably exists so that a press made in the middle of another action still counts once the player is free. When nothing is in the way, the conversation should open almost immediately and there is nothing to show. The gap is the other case, where the press sits in the queue.

In that case the only feedback is the short "ui" sound when pressed is true. DrawNpcPromptBalloon receives position, size, alpha, hover and the time, and DrawNpcPromptKey receives the cap, its label and hover; neither is told about the queue. The ellipsis goes on cycling from npcPromptOnAt and the cap stays raised. It matters a little more because the player code skips its own E request while NpcPromptClaimsKey is true, so a press that seems to do nothing really has no other visible effect.

The state I need already exists, so I add no new field. A small helper, NpcTalkQueueLeft, turns npcTalkQueuedUntil into a fraction of the window for a given townsperson, clamped between 0 and 1, and returns 0 if the queue belongs to someone else. The fraction needs the window length, so the literal .6f becomes a named constant used both where the press is queued and where the fraction is worked out. Otherwise the bar could drift from the real deadline if someone tuned only one of them. The value stays 0.6.

I considered only sinking the key cap. That says the press was taken but not that it can lapse, and a cap popping back up with no warning would look like a glitch. A text label or a second bubble would be heavy for something that lasts at most 0.6 seconds per press. So the cap sinks, the ellipsis stops with all three dots lit and no hop, and a light bar drains along the top of the bubble face. The bar goes in row 2 and not at the bottom because the cap starts at row 6 and, with a wide label such as TAP, would cover much of a lower row.

Take a press at time 100, so npcTalkQueuedUntil is 100.6. Today, at 100.3, the dots show one, two or three lit depending on when the prompt appeared, and the cap is unchanged. With the new drawing the fraction is 0.5, and the bubble is 20 pixels wide with three left free on each side, so the bar is 7 of 14 pixels. At 100.45 the fraction is 0.25, 3.5 pixels, and rounding up gives 4. Rounding up means the bar never vanishes while time remains. Past 100.6 the fraction clamps to 0 and the usual ellipsis and raised cap return.

The sunken cap has to keep its base in place. Raising yMin by one bubble pixel drops the top and leaves the bottom alone. The cap is nine pixels tall, so its raised face is seven, of which one is the shaded row. Pressed, the face is six with no shaded row, so the visible face keeps its height and the label lands exactly one pixel lower. This happens only on the drawing function's own copy of the rectangle; the hit box is not touched, so hovering and tapping behave as before.

The helper is called with near, which is negative when no townsperson can be addressed, so a bubble that is merely fading out never looks pressed. If the nearer townsperson changes, the helper answers 0 for the new one. Both drawing functions take the new argument with a default that means nothing is queued, so any other call to them compiles and draws as it does now. A repeated press still restarts the window, and the bar simply refills.

A test should pin the helper: 1 right after queuing, 0.5 halfway, 0 after the deadline, and 0 for a negative index or the other townsperson. The drawing is best checked by eye, pressing E during a long action on desktop and tapping on touch, where the wide cap shows whether the bar stays clear of it.

@@ -242,7 +242,7 @@
         // A press is queued for 0.6 seconds instead of acting at once; validation mode queues any
         // undismissed NPC in range by itself.
         if((act||(ArtAssets.ValidationMode&&near>=0&&!dismissed))&&!quiet){
-          npcTalkQueued=near;npcTalkQueuedUntil=Time.unscaledTime+.6f;
+          npcTalkQueued=near;npcTalkQueuedUntil=Time.unscaledTime+NpcTalkQueueTime;
         }
         // The queue is dropped when the nearest NPC changes, input goes quiet, or the 0.6 seconds
         // pass.
@@ -356,15 +356,29 @@
         if(near>=0&&hover&&clicked&&clickButton==0){pressed=true;clicked=false;}
         if(near>=0&&hold&&!TouchControls.Active&&GameInput.Down(GameInput.K.E))pressed=true;
         if(pressed)Sfx.Play("ui",.5f,.08f);
-        DrawNpcPromptBalloon(bx,by,u,20,12,alpha,hover,now);
-        DrawNpcPromptKey(capRect,cap,labelPx,u,alpha,hover);
+        float queued=NpcTalkQueueLeft(near);
+        DrawNpcPromptBalloon(bx,by,u,20,12,alpha,hover,now,queued);
+        DrawNpcPromptKey(capRect,cap,labelPx,u,alpha,hover,queued>0);
       }
       Big(1080f);return pressed;
+    }
+    /// <summary>
+    /// Seconds a press on the prompt stays queued while it waits for the talk to start.
+    /// </summary>
+    const float NpcTalkQueueTime=.6f;
+    /// <summary>
+    /// Share of the queue window left for a press on this NPC: 1 right after the press, 0 once the
+    /// window has passed, and 0 when nothing is queued for that NPC or who is -1.
+    /// </summary>
+    float NpcTalkQueueLeft(int who){
+      if(who<0||npcTalkQueued!=who)return 0;
+      return Mathf.Clamp01((npcTalkQueuedUntil-Time.unscaledTime)/NpcTalkQueueTime);
     }
     // Pixel-corner bubble drawn as three stacked shapes (dark backing, light
     // rim, dark face) with a tapering tail below, so it reads as a speech
-    // bubble at its real size.
-    void DrawNpcPromptBalloon(float bx,float by,float u,int w,int h,float a,bool hover,float now){
+    // bubble at its real size. queued is the share of a pending press's window
+    // still left, 0 for none.
+    void DrawNpcPromptBalloon(float bx,float by,float u,int w,int h,float a,bool hover,float now,float queued=0){
       Color backing=NpcA(Art.Hex("0d0a1c"),a);
       Color parchment=NpcA(hover?Art.Hex("e2d2ff"):Art.Hex("bfa4f2"),a);
       Color graphite=NpcA(hover?Art.Hex("4c348e"):Art.Hex("3b2870"),a);
@@ -379,6 +393,12 @@
       // beats counts the lit dots, cycling 1, 2, 3 each NpcPromptDotStep from the moment the
       // prompt appeared. lift holds for the first 0.1 seconds of each step.
       int beats=(int)(cyc/NpcPromptDotStep)%3+1;bool lift=cyc%NpcPromptDotStep<.1f;
+      // A queued press stops the ellipsis with every dot lit and drains a bar along row 2, in whole
+      // bubble pixels. The key cap starts at row 6, so even a wide one leaves the bar clear.
+      if(queued>0){
+        beats=3;lift=false;
+        Rect(new Rect(bx+3*u,by+2*u,Mathf.Ceil((w-6)*queued)*u,u),NpcA(Art.Hex("fbf4e4"),a));
+      }
       for(int d=0;d<3;d++){
         float dx=bx+(5+d*4)*u, dy=by+5*u;
         if(d<beats){
@@ -402,17 +422,23 @@
       // the one behind it and the tail keeps an outline.
       for(int r=0;r<rungs.Length;r++){int rw=rungs[r][layer];if(rw>0)Rect(new Rect(bx+(7.5f-rw*.5f)*u,by+(h-2+r)*u,rw*u,u),c);}
     }
-    // Key cap: dark border, light face with a shaded bottom row and a faint top highlight.
-    void DrawNpcPromptKey(Rect cap,string key,float px,float u,float a,bool hover){
+    // Key cap: dark border, light face with a shaded bottom row and a faint top highlight. When
+    // down, the top sinks one bubble pixel while the base stays put, and the shaded row and the
+    // highlight go, so the face keeps its height and the label moves down with it.
+    void DrawNpcPromptKey(Rect cap,string key,float px,float u,float a,bool hover,bool down=false){
+      if(down)cap.yMin+=u;
+      float shade=down?0:u;
       Rect(cap,NpcA(Art.Hex("0d0a1c"),a));
       Rect inner=new Rect(cap.x+u,cap.y+u,cap.width-2*u,cap.height-2*u);
-      Rect(inner,NpcA(hover?Art.Hex("fff7df"):Art.Hex("f2e9cc"),a));
-      Rect(new Rect(inner.x,inner.yMax-u,inner.width,u),NpcA(Art.Hex("b59b73"),a));
-      // 1/ui GUI units is one device pixel, so the highlight is a single device pixel tall.
-      Rect(new Rect(inner.x,inner.y,inner.width,1/ui),NpcA(Color.white,a*.6f));
-      // The label is centered in the face above the shaded bottom row, treating the text as seven
+      Rect(inner,NpcA(down?Art.Hex("dccb9e"):hover?Art.Hex("fff7df"):Art.Hex("f2e9cc"),a));
+      if(!down){
+        Rect(new Rect(inner.x,inner.yMax-u,inner.width,u),NpcA(Art.Hex("b59b73"),a));
+        // 1/ui GUI units is one device pixel, so the highlight is a single device pixel tall.
+        Rect(new Rect(inner.x,inner.y,inner.width,1/ui),NpcA(Color.white,a*.6f));
+      }
+      // The label is centered in the face above any shaded bottom row, treating the text as seven
       // label pixels tall.
-      PixelFont.Draw(NpcSnap(inner.center.x),NpcSnap(inner.y+(inner.height-u-7*px)*.5f),key,px,NpcA(Art.Hex("1d1630"),a),true);
+      PixelFont.Draw(NpcSnap(inner.center.x),NpcSnap(inner.y+(inner.height-shade-7*px)*.5f),key,px,NpcA(Art.Hex("1d1630"),a),true);
     }
     // Colors go to linear space when the project renders linear; alpha is scaled.
     static Color NpcA(Color c,float a){if(QualitySettings.activeColorSpace==ColorSpace.Linear)c=c.linear;c.a*=a;return c;}
